Encodings can carry a bitrate, frame-rate and size limit, but there is no way to express a limit on pixel throughput (pixels per second). RID restrictions define such a limit as max-pps. Today it is silently dropped when an RID attribute or SSRC attributes are read, and it cannot be offered at all. Add an optional `PixelRate` limit to encodings. It should behave like the other limits:

- unset by default
- written to and read from SDP and JSON
- taken into account when encodings are compared, printed and merged

Existing encodings that do not set it must produce exactly what they produce today.

The encoding class models the limits a sender or receiver puts on one stream. Today those are Bitrate, FrameRate, Size and Scale. Each numeric limit uses -1 as "unset", and that sentinel is honoured consistently in IsEmpty, the JSON writer, ToString, Extend and the SDP builders. SdpRidRestrictions turns the limits into RID restrictions under the keys max-br, max-fps, max-width and max-height (through the RidRestriction key constants). Its setter reads them back through GetRidRestrictionValue and the Parse helpers. SdpSsrcRestrictionAttributes reuses those same keys as SSRC attribute names.

The gap is that RID restrictions also define a pixel-rate limit, max-pps, and the class has nowhere to put it. When an incoming RID attribute carries one, the SdpRidRestrictions setter looks up only the four known keys, so max-pps is ignored. Outgoing offers can never contain it.

A pixel-rate limit is not derivable from what already exists. Width × height × frame rate gives an upper bound only when all three are set, and a peer may want to cap throughput while leaving the resolution and frame rate free. So a separate stored value is needed rather than a computed one.

I want the new limit to look exactly like Bitrate, so I add an int field `_PixelRate` initialised to -1 behind a public `PixelRate` property. An int comfortably holds realistic values: 1920×1080 at 60 frames per second is 124,416,000, far under the int range. Keeping it an int also lets me parse it with ParseAssistant.TryParseIntegerValue, as ParseBitrate already does. The SDP key is not among the RidRestriction constants the file uses, so I define it the way the paused key is defined: a private static string holding "max-pps".

On the SDP side, the getter adds the restriction only when the value is above 0, matching the other limits. I append it after max-height so the existing restrictions keep their fixed order, and I update the comment that lists that order. I deliberately do not apply Scale to it. Width and height are dimensions that Scale shrinks. The pixel rate is a throughput ceiling that a scaled stream must still respect, and scaling it by the square of the factor would silently loosen or tighten a number the user stated exactly. The RID setter gains one line that reads max-pps through a new ParsePixelRate helper. Because that helper returns -1 for a missing or non-integer value, a restriction set without max-pps resets PixelRate to -1, which is the same reset behaviour the other limits already have.

ParsePixelRate mirrors ParseBitrate but without the division by 1000. The bitrate is stored in kilobits and written in bits, but a pixel rate has no such unit change. Negative values are raised to 0 with MathAssistant.Max, as in the other helpers. So "27648000" gives 27648000, "-5" gives 0, "abc" gives -1 and null gives -1.

The SSRC getter needs no change, because it walks whatever SdpRidRestrictions returns and will pick up max-pps automatically, bound to this encoding's SSRC. The SSRC setter reads each key explicitly, though, so it needs a matching line that looks up max-pps through GetSsrcRestrictionAttributeValue. That lookup still matches only attributes for the current SynchronizationSource.

For JSON, the writer adds "pixelRate" only when the value is not -1, and DeserializeProperties gains a matching case. This is purely additive. JSON from an encoding that never sets the limit is byte for byte what it is today. Older readers that meet the new key fall into the empty default case of their switch and ignore it. A value of 0 is still written, consistent with how Bitrate and FrameRate treat 0 in JSON.

The remaining places are where the class reasons about its own limits. IsEmpty must require PixelRate == -1, otherwise an encoding carrying only a pixel-rate limit would claim to have no restrictions. IsEquivalent compares it exactly alongside the other limits. This applies with restrictionsOnly as well, since it is a limit and not identity. ToString prints "Pixel Rate: n" after the frame rate and sets the restricted flag, so an encoding with only this limit no longer prints as unrestricted. I update the comment that names which fields set that flag.

Extend widens it with the same rule as Bitrate: take the other value when this one is -1 or the other is larger. Merge therefore needs no change of its own. A new merged entry starts with PixelRate at -1, and the Extend call that follows copies the source value, as the existing comment there already says for all limits. I also amend the Extend summary and the file header so they list the pixel rate among the limits.

To make the behaviour concrete, take an encoding with RtpStreamId "h", Bitrate 1500, FrameRate 30, Size 1280×720 and PixelRate 27648000. Today there is no PixelRate at all. The restrictions come out as max-br=1500000, max-fps=30, max-width=1280, max-height=720, and reading an RID attribute that also has max-pps=27648000 discards that entry. With the change, the same four restrictions come out first and in the same order, followed by max-pps=27648000. Reading that attribute back yields PixelRate 27648000. With Scale 0.5 the width and height become 640 and 360, while max-pps stays 27648000.

A second example is merging two send encodings with SSRC 5, one with PixelRate 10000000 and one with PixelRate -1. FindEncoding folds the second into the first. Extend keeps 10000000 because -1 is not larger, and the merged entry reports that limit. If instead the first had -1 and the second 10000000, the merged entry takes 10000000.

Edge cases worth pinning in tests:
- An encoding without PixelRate must serialize to JSON, SDP restrictions and ToString text exactly as before.
- A PixelRate of 0 appears in JSON but not in SDP.
- The SSRC setter must ignore a max-pps attribute belonging to another SSRC.
- IsEmpty is false when only PixelRate is set.
- IsEquivalent with restrictionsOnly distinguishes two encodings that differ only in pixel rate.
- A JSON round trip preserves the value.
- A max-pps larger than the int range fails to parse and yields -1, the same way an oversized bitrate would today.

@@ -1,6 +1,6 @@
 /*
  * Describes one encoding of a media stream: its identity (RTP stream ID, SSRC and a deactivated
- * flag) and its optional limits (bitrate, frame rate, size and scale). Unset numbers hold -1 and
+ * flag) and its optional limits (bitrate, frame rate, pixel rate, size and scale). Unset numbers hold -1 and
  * unset references hold null, and the JSON writer, ToString, IsEmpty and the SDP builders all test
  * for those values. The internal SDP properties turn the limits into RID restrictions or SSRC
  * attributes and read them back through the private lookup and parse helpers. JSON work goes
@@ -90,6 +90,26 @@
         }
 
         /// <summary>
+        /// Name of the RID restriction (and SSRC attribute) that carries the pixel-rate limit.
+        /// </summary>
+        private static string _MaxPixelsPerSecondKey = "max-pps";
+
+        /// <summary>
+        /// -1 means no pixel-rate limit. The same rules as Bitrate apply: JSON keeps 0, while SDP
+        /// output needs a value above 0.
+        /// </summary>
+        private int _PixelRate = -1;
+
+        /// <summary>
+        /// The maximum number of pixels per second.
+        /// </summary>
+        public int PixelRate
+        {
+            get { return _PixelRate; }
+            set { _PixelRate = value; }
+        }
+
+        /// <summary>
         /// The resolution.
         /// </summary>
         public Size Size
@@ -222,6 +242,7 @@
                     && !Deactivated
                     && Bitrate == -1
                     && FrameRate == -1
+                    && PixelRate == -1
                     && Size == null
                     && Scale == -1;
             }
@@ -278,9 +299,9 @@
         {
             get
             {
-                // Restrictions are added in a fixed order (bitrate, frame rate, width, height),
-                // and only values above 0 are included. With nothing set the result is an empty
-                // array, not null.
+                // Restrictions are added in a fixed order (bitrate, frame rate, width, height,
+                // pixel rate), and only values above 0 are included. With nothing set the result
+                // is an empty array, not null.
                 var ridRestrictions = new List<Sdp.Rtp.RidRestriction>();
                 var bitrate = Bitrate;
                 if (bitrate > 0)
@@ -316,6 +337,13 @@
                     }
                     ridRestrictions.Add(new Sdp.Rtp.RidRestriction(Sdp.Rtp.RidRestriction.MaxHeightKey, height.ToString()));
                 }
+                var pixelRate = PixelRate;
+                if (pixelRate > 0)
+                {
+                    // The pixel rate is a throughput limit, not a dimension, so Scale is not
+                    // applied to it and the value is written as it is stored.
+                    ridRestrictions.Add(new Sdp.Rtp.RidRestriction(_MaxPixelsPerSecondKey, pixelRate.ToString()));
+                }
                 return ridRestrictions.ToArray();
             }
             set
@@ -328,6 +356,7 @@
                     Bitrate = ParseBitrate(GetRidRestrictionValue(value, Sdp.Rtp.RidRestriction.MaxBitrateKey));
                     FrameRate = ParseFrameRate(GetRidRestrictionValue(value, Sdp.Rtp.RidRestriction.MaxFramesPerSecondKey));
                     Size = ParseSize(GetRidRestrictionValue(value, Sdp.Rtp.RidRestriction.MaxWidthKey), GetRidRestrictionValue(value, Sdp.Rtp.RidRestriction.MaxHeightKey));
+                    PixelRate = ParsePixelRate(GetRidRestrictionValue(value, _MaxPixelsPerSecondKey));
                 }
             }
         }
@@ -363,6 +392,7 @@
                     Bitrate = ParseBitrate(GetSsrcRestrictionAttributeValue(value, Sdp.Rtp.RidRestriction.MaxBitrateKey));
                     FrameRate = ParseFrameRate(GetSsrcRestrictionAttributeValue(value, Sdp.Rtp.RidRestriction.MaxFramesPerSecondKey));
                     Size = ParseSize(GetSsrcRestrictionAttributeValue(value, Sdp.Rtp.RidRestriction.MaxWidthKey), GetSsrcRestrictionAttributeValue(value, Sdp.Rtp.RidRestriction.MaxHeightKey));
+                    PixelRate = ParsePixelRate(GetSsrcRestrictionAttributeValue(value, _MaxPixelsPerSecondKey));
                 }
             }
         }
@@ -446,6 +476,21 @@
         }
 
         /// <summary>
+        /// Returns -1 when the value is missing or not an integer. Otherwise negative rates are
+        /// raised to 0, so "27648000" stays 27648000 and "-5" gives 0. Unlike the bitrate, the
+        /// value is stored as it is written, without any unit conversion.
+        /// </summary>
+        private int ParsePixelRate(string ridRestrictionMaxPixelsPerSecondValue)
+        {
+            var pixelRate = 0;
+            if (ridRestrictionMaxPixelsPerSecondValue == null || !ParseAssistant.TryParseIntegerValue(ridRestrictionMaxPixelsPerSecondValue, out pixelRate))
+            {
+                return -1;
+            }
+            return MathAssistant.Max(0, pixelRate);
+        }
+
+        /// <summary>
         /// Both dimensions must be present and be integers, or the result is null; a width without
         /// a height gives no size. Negative dimensions are raised to 0 separately.
         /// </summary>
@@ -549,6 +594,10 @@
             if (FrameRate != -1)
             {
                 jsonObject["frameRate"] = JsonSerializer.SerializeDouble(FrameRate);
+            }
+            if (PixelRate != -1)
+            {
+                jsonObject["pixelRate"] = JsonSerializer.SerializeInteger(PixelRate);
             }
             if (Size != null)
             {
@@ -588,6 +637,9 @@
                     case "frameRate":
                         FrameRate = JsonSerializer.DeserializeDouble(valueJson).Value;
                         break;
+                    case "pixelRate":
+                        PixelRate = JsonSerializer.DeserializeInteger(valueJson).Value;
+                        break;
                     case "size":
                         Size = VALMEBEX.IceLink.Size.FromJson(valueJson);
                         break;
@@ -653,6 +705,7 @@
                 && (restrictionsOnly || encoding1.Deactivated == encoding2.Deactivated)
                 && encoding1.Bitrate == encoding2.Bitrate
                 && encoding1.FrameRate == encoding2.FrameRate
+                && encoding1.PixelRate == encoding2.PixelRate
                 && VALMEBEX.IceLink.Size.IsEquivalent(encoding1.Size, encoding2.Size)
                 && encoding1.Scale == encoding2.Scale;
         }
@@ -662,8 +715,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Only bitrate, frame rate and scale set the restricted flag; a Size on its own does
-            // not. So an encoding with just a size prints as "Size: … [Unrestricted]".
+            // Only bitrate, frame rate, pixel rate and scale set the restricted flag; a Size on
+            // its own does not. So an encoding with just a size prints as "Size: … [Unrestricted]".
             var restricted = false;
             var components = new List<string>();
             var rtpStreamId = RtpStreamId;
@@ -692,6 +745,12 @@
             {
                 restricted = true;
                 components.Add(string.Format("Frame Rate: {0}", frameRate));
+            }
+            var pixelRate = PixelRate;
+            if (pixelRate != -1)
+            {
+                restricted = true;
+                components.Add(string.Format("Pixel Rate: {0}", pixelRate));
             }
             var size = Size;
             if (size != null)
@@ -799,8 +858,8 @@
 
         /// <summary>
         /// Widens this encoding towards the given one and returns this, so calls can be chained.
-        /// Deactivated stays true only when both are true. Bitrate, frame rate and scale take the
-        /// other value when it is larger or when this one is unset. The Size reference is copied
+        /// Deactivated stays true only when both are true. Bitrate, frame rate, pixel rate and
+        /// scale take the other value when it is larger or when this one is unset. The Size reference is copied
         /// over when this one has none, or when both of its dimensions are larger.
         /// </summary>
         internal EncodingInfo Extend(EncodingInfo encoding)
@@ -819,6 +878,10 @@
             if (FrameRate == -1 || encoding.FrameRate > FrameRate)
             {
                 FrameRate = encoding.FrameRate;
+            }
+            if (PixelRate == -1 || encoding.PixelRate > PixelRate)
+            {
+                PixelRate = encoding.PixelRate;
             }
             // && binds tighter than ||, so an existing size is only replaced when the other size
             // is larger in both width and height. 640x360 against 1280x360 keeps 640x360.
